The formatting toolbar only lets a user change text size by picking an entry from the size list. Making the selected text a little bigger or smaller means opening that list and hunting for the neighbouring value, which is tedious when tuning a report layout. Please offer one-step grow and shrink actions that the toolbar view can bind to as IncreaseFontSizeCommand and DecreaseFontSizeCommand. Each should move to the nearest larger or smaller listed size, also when the element's own size is not in the list, and be unavailable when there is nowhere to go or nothing is selected.

Today the toolbar exposes the current size to the view in one form only, an index into FontSizes. The FontSizeIndex setter stores a changed value, raises the property change and, unless _isAutoUpdate is set, calls NotifyChange. That serves a drop-down well, but there is no command for moving one size up or down. The command set covers Save, Delete and the general ProprtyChangedCommand, and none of these touches the size. A view that wants a grow or shrink button has nothing to bind to.

The view could work around this by adding or subtracting one on FontSizeIndex itself. I don't want that, because the index is an awkward thing for a view to do arithmetic on. It starts at -1, and the field's own comment says that -1 means no listed size is selected and NotifyChange uses the selected element's size instead. The view would have to know this convention, the length of the list and its order. That knowledge belongs in the view model.

Plain index arithmetic is also wrong in the -1 case. Take a list of 8, 10, 12 and 14 and an element of size 11, which has no entry, so the index is -1. Adding one gives index 0, which is size 8, so a button meant to enlarge the text would shrink it. Subtracting one gives -2, which is no entry at all. The step therefore has to start from a size, not from an index.

So I compare sizes. The starting size is the listed entry when FontSizeIndex is zero or more, and the selected element's TextFontSize when it is negative. The search then looks for the smallest listed size strictly above it, or the largest strictly below it, and returns the index of that entry. With the element of size 11, growing lands on index 2, size 12, and shrinking lands on index 1, size 10. That is what a user expects from either button.

For an ordinary listed size the result is the simple one. With the same list and index 1, size 10, the only way up at present is to set FontSizeIndex to 2 by picking 12 from the list. With the new command, the search skips 8 and 10, takes 12, finds that 14 is not closer, and sets FontSizeIndex to 2. The outcome equals a manual choice, so whoever listens for changes does not need to tell the two apart.

I route the step through the FontSizeIndex setter and do not write the field or call NotifyChange separately. The setter already does everything a size change needs: it updates the bound selector and sends a snapshot. Calling NotifyChange again from the command would send the same formatting twice. The setter ignores an unchanged value, but that cannot swallow a step, because a strictly larger or smaller entry never sits at the current index.

Comparing values also means that I need not assume the sizes are listed in ascending order. They most likely are, but the search costs a single pass over a short sequence either way, and a reordered list would not quietly reverse the buttons. I write the pass as a plain foreach with a running index. FontSizes is only an IEnumerable of int, and one loop can find the best size and its position together.

The limits need care. At size 14 in the example list nothing larger exists, so the search returns -1 and the grow command reports that it cannot run, while shrink still works. An element of size 80 with no entry behaves in the same way: growing is unavailable and shrinking goes to 14. I don't wrap around from the largest size to the smallest, because a grow button that suddenly produces tiny text would be a nasty surprise.

Having nothing selected is the other case in which the commands must stay off. The toolbar probably hides its formatting controls through IsDecoratorVisible when the selection is cleared, and it probably keeps the last element in _selectedData even then. Testing _selectedData alone would therefore not be enough, so the search requires both. This matters if a keyboard shortcut is ever bound to the commands, since a shortcut can fire while the buttons are hidden.

I want the enabled state and the action to agree, so both go through the same search. The can-execute methods ask whether it finds an index, and the execute path asks again before it assigns anything. The second question is not wasted. A caller can invoke Execute directly without consulting CanExecute, and in that case an unavailable step must do nothing. In particular it must never assign -1 to FontSizeIndex, which would drop the listed selection.

One behaviour is worth settling on purpose. When an element has a fractional size, the toolbar probably selects the entry for its whole part, so 10.5 would show as 10. The step then starts from 10, the size that the selector displays. Growing gives 12 and shrinking gives 8 in the example list. I considered starting from the exact element size, but shrinking to 10 would then assign the index that is already selected, and the setter would ignore it.

Existing users of the class are not affected. ReportTemplateCreatorViewModel builds the toolbar with an id, a title and a template name, and that constructor keeps its three parameters. The commands are created inside it, next to the existing ones and in the same RelayCommand style with an execute and a can-execute method. The toolbar view still needs buttons bound to them, which is separate work. Whether those buttons refresh promptly at the ends of the list depends on how RelayCommand raises CanExecuteChanged, and that still has to be checked.

The descriptive comments need attention as well. The summary at the top of the file explains how edits reach OnStatusChanged, so it should mention the two commands as another way into the size setter. The comment on the index field describes -1 only in terms of NotifyChange, and that value now also decides where a step starts. A short remark in the setter records why the commands don't notify by themselves, which should stop someone from introducing a duplicate call later.

A test should select an element with a listed size, run each command and check both the resulting FontSizeIndex and that OnStatusChanged fires exactly once with the new size. It should repeat this for a size between two entries, expecting the neighbour on each side. It should also check that CanExecute is false for growing at the largest size, for shrinking at the smallest, and for both before any selection and after it is cleared. Calling Execute in those states should leave the index alone and raise nothing.

@@ -4,7 +4,9 @@
  * family, color and alignment into the toolbar properties while _isAutoUpdate is set, so those
  * setters do not echo the values back as edits. Later edits reach OnStatusChanged through
  * NotifyChange, which the color, size and family setters call, as does ProprtyChangedCommand. Each
- * NotifyChange call sends a newly built GraphicMetaData. Save and Delete are forwarded as action
+ * NotifyChange call sends a newly built GraphicMetaData. IncreaseFontSizeCommand and
+ * DecreaseFontSizeCommand move to the nearest larger or smaller listed size through the size
+ * setter, so they notify in the same way. Save and Delete are forwarded as action
  * strings, and a status tag decides whether saving is allowed.
  */
 using ZenmeRex.ModelEntities;
@@ -45,6 +47,18 @@
         
         public ICommand DeleteCommand { get; set; }
 
+        /// <summary>
+        /// Selects the nearest larger entry of FontSizes. It cannot run while no element is
+        /// selected or when no larger size is listed.
+        /// </summary>
+        public ICommand IncreaseFontSizeCommand { get; set; }
+
+        /// <summary>
+        /// Selects the nearest smaller entry of FontSizes. It cannot run while no element is
+        /// selected or when no smaller size is listed.
+        /// </summary>
+        public ICommand DecreaseFontSizeCommand { get; set; }
+
         #endregion commands
         
         #region Properties
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// -1 means no entry of FontSizes is selected, and NotifyChange then falls back to the
-        /// selected element's own size.
+        /// selected element's own size. The increase and decrease commands start from that size
+        /// in the same case.
         /// </summary>
         private int _fontSizeIndex = -1;
 
@@ -291,6 +306,8 @@
                 {
                     _fontSizeIndex = value;
                     RaisePropertyChanged(nameof(FontSizeIndex));
+                    // The increase and decrease commands rely on this call and do not notify
+                    // themselves, so one step sends one snapshot.
                     if (_isAutoUpdate == false)
                     {
                         NotifyChange();
@@ -310,6 +327,9 @@
             SaveCommand = new RelayCommand(OnSaveExecuteCommand, CanSaveTemplate);
             DeleteCommand = new RelayCommand(OnDeleteExecuteCommand, CanDelete);
             ProprtyChangedCommand = new RelayCommand(OnPropertyChanged);
+            // Each step command can run only while there is a listed size to move to.
+            IncreaseFontSizeCommand = new RelayCommand(OnIncreaseFontSizeExecuteCommand, CanIncreaseFontSize);
+            DecreaseFontSizeCommand = new RelayCommand(OnDecreaseFontSizeExecuteCommand, CanDecreaseFontSize);
             // Assigned to the field directly, so no property change is raised during construction.
             _templateName = templateName;
         }
@@ -328,6 +348,31 @@
         void OnDeleteExecuteCommand(object data)
         {
             OnActionRequested?.Invoke(this, "Delete");
+        }
+
+        void OnIncreaseFontSizeExecuteCommand(object data)
+        {
+            StepFontSize(true);
+        }
+
+        void OnDecreaseFontSizeExecuteCommand(object data)
+        {
+            StepFontSize(false);
+        }
+
+        /// <summary>
+        /// Moves FontSizeIndex to the nearest larger or smaller listed size, or does nothing when
+        /// there is none.
+        /// </summary>
+        private void StepFontSize(bool larger)
+        {
+            int steppedIndex = FindSteppedSizeIndex(larger);
+            // Execute can be called without asking CanExecute first, and -1 must not replace the
+            // current selection.
+            if (steppedIndex >= 0)
+            {
+                FontSizeIndex = steppedIndex;
+            }
         }
 
         public override event EventHandler<string> OnActionRequested;
@@ -383,6 +428,51 @@
         {
             return _canSave;
         }
+
+        private bool CanIncreaseFontSize(object data)
+        {
+            return FindSteppedSizeIndex(true) >= 0;
+        }
+
+        private bool CanDecreaseFontSize(object data)
+        {
+            return FindSteppedSizeIndex(false) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the index of the listed size nearest above or below the current one, or -1 when
+        /// there is none. Sizes are compared by value, so the order of FontSizes does not matter.
+        /// </summary>
+        private int FindSteppedSizeIndex(bool larger)
+        {
+            int steppedIndex = -1;
+            // _selectedData outlives a cleared selection, so the visibility flag is needed too.
+            if (IsDecoratorVisible && _selectedData != null)
+            {
+                // An element whose size is not listed steps from its own size. Example: with 10
+                // and 12 listed, 11 goes up to 12 and down to 10.
+                double currentSize = (FontSizeIndex < 0)
+                    ? _selectedData.TextFontSize
+                    : FontSizes.ElementAtOrDefault(FontSizeIndex);
+                int steppedSize = 0;
+                int index = 0;
+                foreach (int size in FontSizes)
+                {
+                    bool isBeyond = (larger) ? size > currentSize : size < currentSize;
+                    bool isCloser = (larger) ? size < steppedSize : size > steppedSize;
+                    // The first size on the wanted side is taken as it is; later ones only when
+                    // they lie closer to the current size.
+                    if (isBeyond && (steppedIndex < 0 || isCloser))
+                    {
+                        steppedIndex = index;
+                        steppedSize = size;
+                    }
+                    index++;
+                }
+            }
+            return steppedIndex;
+        }
+
         public override void Notify(object sender,ITextDecorator data)
         {
             if (data != null)
